The preview in the idle-text editor only rotates through the three display pages every few seconds. When someone types into one of the six text boxes, the preview does not show that change until the rotation happens to reach the matching page, which can take several cycles. Until then it may show the old text of the very page being edited. The preview should jump straight to the page being edited and show the new text as it is typed. It should stay on that page while typing continues, and only then resume rotating.

The control runs a BackgroundWorker that calls ReportProgress and then sleeps DISPLAY_CHANGE_MILLISEC, repeating until cancellation is requested. Each ProgressChanged call runs on the UI thread. It looks at _anzeigenstatus, copies two of the six text boxes into VorschauZeile1 and VorschauZeile2, and advances the state. D1 shows boxes 1 and 2, D2 shows boxes 3 and 4, D3 shows boxes 5 and 6. Any other state leaves the preview and the state untouched. The worker starts when any text box in the control gets focus, and it is asked to stop on Unloaded.

The gap is that the preview is driven only by the timer. It takes a copy of the text at the moment a page comes round and never looks at the boxes again until that page's next turn. Nothing in the control reacts to editing. If the user edits the page that is on screen, the preview keeps the old text for a full cycle. If the user edits another page, the edit only appears when the rotation reaches that page, and then only for one interval. In a preview meant to show what the display will look like, that is awkward.

Take the default interval implied by the comment, 3.5 s. The worker reports at 0 s, 3.5 s, 7 s and so on, showing D1, D2 and D3 in turn. Suppose the user types into D1TextZeile4 at 5 s. Today the preview still holds the D2 text copied at 3.5 s. D3 follows at 7 s and D1 at 10.5 s. The edited text first appears at 14 s. With the new behaviour, the keystroke at 5 s puts D1TextZeile3 and D1TextZeile4, with the new text, into the preview at once. The tick at 7 s comes only 2 s after the keystroke and is skipped. The tick at 10.5 s comes 5.5 s after it, so the rotation resumes with D3, the page after the edited one.

I hook the text changes once at the control level with AddHandler on TextBoxBase.TextChangedEvent. That needs the System.Windows.Controls.Primitives import. TextChanged bubbles, just as the existing GotFocus hookup relies on GotFocus bubbling. One handler therefore covers all six boxes without touching the XAML and without adding six separate subscriptions. The handler uses e.OriginalSource to find out which box changed. It compares that source by reference against D1TextZeile1 through D1TextZeile6 to pick the page. Any other source is ignored, which includes the two preview lines if they raise TextChanged when the preview writes to them.

TextChanged also fires for text that no one typed. The clearest case is when onLoad asks the view model to load the devices and bindings fill the boxes. If the handler reacted to that, the preview would jump to whichever page was filled last, and the rotation would pause at startup. So the handler only acts when the source UIElement has keyboard focus. Programmatic and binding updates to unfocused boxes then pass through, and only real editing moves the preview.

To avoid copying the same page logic into both handlers, I pull it out of backgroundWorker1_ProgressChanged into a helper that writes a given page into the preview. The helper returns whether the state named a page at all. A second helper returns the page that follows a given one: D1 to D2, D2 to D3, D3 to D1, and any other value unchanged. The timer handler then shows the current page and advances only if a page was shown. That keeps the old rule that an unknown state leaves both the preview and _anzeigenstatus alone. The typing handler shows the edited page and sets _anzeigenstatus to the page after it, so the rotation continues in its usual order from where the user is working.

Holding the page needs a time stamp rather than a one-shot flag. So I store the time of the last keystroke in a new field, _letzteEingabe, and start it at DateTime.MinValue, which means no hold before the first edit. The timer handler returns early, showing nothing and advancing nothing, while less than DISPLAY_CHANGE_MILLISEC has passed since that time. Every keystroke renews the stamp, so steady typing keeps the page in place. After the last keystroke the page stays at least one interval and less than two, depending on where the next tick falls. The comparison uses TotalMilliseconds against the same constant that the worker loop passes to Thread.Sleep, so both use one interval.

I considered having the typing handler restart the worker, so the interval would count from the keystroke. But RunWorkerAsync throws while a run is active, as the existing comment in ONFocusRefesh notes. Cancelling only takes effect after the current sleep, so restarting would be racy and slow. Another option is a DispatcherTimer in place of the worker. That would rewrite the whole mechanism for a small feature. Leaving the worker alone and filtering its ticks on the UI thread is the smallest change, and it needs no locking: both handlers run on the dispatcher thread, so _anzeigenstatus and _letzteEingabe are only touched there.

The comment in meldeAnzeigewechsel says each page stays 3.5 s, so all three take 10.5 s. That stops being true while someone is typing, so I amend it to say typing can hold a page longer. The loop itself does not change: it still reports on every pass, and the first page still appears immediately. The comment in the ProgressChanged handler that explains the mapping moves next to the helper that now does the mapping. A short comment on the hold check explains why a tick can be skipped.

Edge cases: typing in a box while the worker has not started yet cannot really happen, because focusing the box starts it. Even so, the typing handler does not depend on the worker, so the preview would still update. Pasting or deleting text counts as typing, since it also raises TextChanged on the focused box. If the user edits after Unloaded, nothing happens, because the control and its boxes are gone. The Unloaded cancellation, the focus start and the onLoad loading behave exactly as before.

A test should pin down several things. Changing the text of a focused D1TextZeile3 puts its text and that of D1TextZeile4 into the preview, and the next timer tick within the interval leaves the preview unchanged. The first tick after the interval shows the D3 boxes. A text change on an unfocused box, as during loading, changes neither the preview nor the rotation order. Ticks with no typing still cycle D1, D2, D3, D1 exactly as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.ComponentModel;
 using System.Threading;
 
@@ -17,6 +18,8 @@
     {
         private BackgroundWorker backgroundWorker1;
         private AnzeigenStatus _anzeigenstatus;
+        // Zeitpunkt der letzten Eingabe in einem Ruhetext-Feld; MinValue heißt: noch keine Eingabe.
+        private DateTime _letzteEingabe = DateTime.MinValue;
 
         public RCDIMRuhetext()
         {
@@ -24,6 +27,8 @@
             backgroundWorker1 = new BackgroundWorker();
             InitializeBackgroundWorker();
             InitializeComponent();
+            // TextChanged bubbles from every text box, so one handler lets the preview follow typing.
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(onTextGeaendert));
             // GotFocus bubbles, so focusing any text box in this control starts the preview.
             this.GotFocus += new RoutedEventHandler(ONFocusRefesh);
             // Unloaded only requests cancellation. The loop sees it after its current 3.5 s sleep,
@@ -76,7 +81,8 @@
         public void meldeAnzeigewechsel(BackgroundWorker worker, DoWorkEventArgs e)
         {
             // The loop reports once before the first check, so the first page shows at once. Each
-            // page then stays 3.5 s, so all three take 10.5 s.
+            // page then stays 3.5 s, so all three take 10.5 s, unless typing in a text box holds
+            // the edited page longer (see backgroundWorker1_ProgressChanged).
             do
             {
                 // ProgressChanged is raised on the UI thread that started the worker, so the
@@ -111,32 +117,90 @@
         /// <param name="e"></param>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Shows the page the state names, then advances: D1 shows text boxes 1-2, D2 boxes
-            // 3-4, D3 boxes 5-6, then back to D1. Any other state leaves the preview unchanged.
-            if (_anzeigenstatus == AnzeigenStatus.ShowD1)
+            // While the user typed within the last interval, the edited page stays in the preview.
+            if ((DateTime.Now - _letzteEingabe).TotalMilliseconds < DISPLAY_CHANGE_MILLISEC)
+                return;
+
+            // Shows the page the state names, then advances to the next page.
+            if (zeigeSeite(_anzeigenstatus))
+                _anzeigenstatus = naechsteSeite(_anzeigenstatus);
+        }
+
+        /// <summary>
+        /// Schreibt die Texte einer Display-Seite in die Vorschau
+        /// </summary>
+        /// <param name="seite"></param>
+        /// <returns>false, wenn der Status keine Seite benennt</returns>
+        private bool zeigeSeite(AnzeigenStatus seite)
+        {
+            // D1 shows text boxes 1-2, D2 boxes 3-4, D3 boxes 5-6. Any other state leaves the
+            // preview unchanged.
+            if (seite == AnzeigenStatus.ShowD1)
             {
                 VorschauZeile1.Text = D1TextZeile1.Text;
                 VorschauZeile2.Text = D1TextZeile2.Text;
-                _anzeigenstatus = AnzeigenStatus.ShowD2;
-                return;
-            }
-
-            if (_anzeigenstatus == AnzeigenStatus.ShowD2)
+                return true;
+            }
+
+            if (seite == AnzeigenStatus.ShowD2)
             {
                 VorschauZeile1.Text = D1TextZeile3.Text;
                 VorschauZeile2.Text = D1TextZeile4.Text;
-                _anzeigenstatus = AnzeigenStatus.ShowD3;
-                return;
-            }
-
-            if (_anzeigenstatus == AnzeigenStatus.ShowD3)
+                return true;
+            }
+
+            if (seite == AnzeigenStatus.ShowD3)
             {
                 VorschauZeile1.Text = D1TextZeile5.Text;
                 VorschauZeile2.Text = D1TextZeile6.Text;
-                _anzeigenstatus = AnzeigenStatus.ShowD1;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Liefert die Seite, die nach der angegebenen angezeigt wird
+        /// </summary>
+        /// <param name="seite"></param>
+        /// <returns></returns>
+        private AnzeigenStatus naechsteSeite(AnzeigenStatus seite)
+        {
+            if (seite == AnzeigenStatus.ShowD1)
+                return AnzeigenStatus.ShowD2;
+            if (seite == AnzeigenStatus.ShowD2)
+                return AnzeigenStatus.ShowD3;
+            if (seite == AnzeigenStatus.ShowD3)
+                return AnzeigenStatus.ShowD1;
+            return seite;
+        }
+
+        /// <summary>
+        /// Zeigt beim Tippen sofort die bearbeitete Seite in der Vorschau an
+        /// und hält sie, bis eine Anzeigedauer ohne Eingabe vergangen ist
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void onTextGeaendert(object sender, TextChangedEventArgs e)
+        {
+            UIElement quelle = e.OriginalSource as UIElement;
+            // Only typing counts; text set while loading or by the preview has no keyboard focus.
+            if (quelle == null || !quelle.IsKeyboardFocused)
                 return;
-            }
-
+
+            AnzeigenStatus seite;
+            if (quelle == D1TextZeile1 || quelle == D1TextZeile2)
+                seite = AnzeigenStatus.ShowD1;
+            else if (quelle == D1TextZeile3 || quelle == D1TextZeile4)
+                seite = AnzeigenStatus.ShowD2;
+            else if (quelle == D1TextZeile5 || quelle == D1TextZeile6)
+                seite = AnzeigenStatus.ShowD3;
+            else
+                return;
+
+            zeigeSeite(seite);
+            _anzeigenstatus = naechsteSeite(seite);
+            _letzteEingabe = DateTime.Now;
         }
 
         /// <summary>
